The single-row save at the end of the Copy To test is only checked by reading back one file's contents. The test should also confirm that the replace prompt named the file being overwritten, and that the save left the rest of the target folder untouched.

The second half of the Copy To test deselects "Rain sea" so that only "Rain crow" stays selected. It clicks Copy To, which opens a save dialog. It types the full path of the existing "Rain sea.wav" into the dialog's file name box and presses its save button. A nested `program.Answer(DialogResult.OK, ...)` accepts the confirmation box that this raises. The only check afterwards is that "Rain sea.wav" in the target now reads "crow". The string that `Answer` returns is thrown away, although the first half of the same test shows it returns the question text. So the test cannot tell whether the confirmation was really about "Rain sea.wav". It also cannot tell whether the save wrote a second stray file beside it or disturbed the "Rain crow.wav" copied in the first half.

I keep the returned text in a local, `replaced`, set inside the dialog callback. This is the same pattern the Show Path test uses for `shown`: the click returns only after the modal dialog closes, so the value is in place before the assertions read it. I do not assert the exact wording of the overwrite prompt. It comes from the save dialog, not from Form1, and may vary. I only require that it contains "Rain sea.wav". Any replace confirmation worth the name says which file it replaces.

After the existing contents check I add two more checks. The target folder must still list exactly "Rain crow.wav" and "Rain sea.wav", sorted as in the first half. "Rain crow.wav" must still read "crow". I keep the existing assertion as it is. Nothing is loosened.

Take the run the test is meant to pin down. Today, if the save writes "crow" to "Rain sea.wav" and also leaves, say, a "Rain sea.wav.wav" in the folder, the test passes. With the new checks, the file listing would hold three names instead of two and the test fails. If the confirmation asked about some other path, the old test would still pass. Now `Assert.Contains("Rain sea.wav", replaced)` fails. I also update the comment by the nested Answer so it says its text is kept.

@@ -80,17 +80,24 @@
                 program.Do(() => program.Form.ListView1.Items.Cast<ListViewItem>().First(i => i.Text == "Rain sea").Selected = false);
                 // With one row selected the command opens a save dialog; the modal form found is
                 // its window, and its private owner field holds the SaveFileDialog.
+                string replaced = null;
                 program.WhenDialogOpens(dialog =>
                 {
                     var save = (SaveFileDialog)RunningProgram.Field(dialog, "owner");
                     ((ComboBox)RunningProgram.Field(save, "fileNameComboBox", typeof(FileDialog))).Text = Path.Combine(target, "Rain sea.wav");
                     // Saving over an existing name raises a confirmation message box, which this
-                    // nested Answer accepts.
-                    program.Answer(DialogResult.OK, () => ((Button)RunningProgram.Field(save, "openSaveButton", typeof(FileDialog))).PerformClick());
+                    // nested Answer accepts; its text is kept to check which file it names.
+                    replaced = program.Answer(DialogResult.OK, () => ((Button)RunningProgram.Field(save, "openSaveButton", typeof(FileDialog))).PerformClick());
                 }, () => program.Form.CopyToToolStripMenuItem.PerformClick());
 
-                // The old file now holds the Rain crow contents, saved under the chosen name.
+                // The confirmation asked about the file being replaced.
+                Assert.Contains("Rain sea.wav", replaced);
+                // The old file now holds the Rain crow contents, saved under the chosen name, and
+                // nothing else in the folder changed: no extra file was written beside it and the
+                // Rain crow copied earlier is untouched.
                 Assert.Equal("crow", File.ReadAllText(Path.Combine(target, "Rain sea.wav")));
+                Assert.Equal(new[] { "Rain crow.wav", "Rain sea.wav" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal("crow", File.ReadAllText(Path.Combine(target, "Rain crow.wav")));
             }
         }
     }
